Every rejected entry in the alarm task form's CheckData spells out its own error box: the same title, the same OK button, the same error icon and the same return of false, four times over. The wording of one box differs in layout from the next, and the due day is worked out afresh for each check and again when it is stored. That buries the actual rules and makes it easy for one rejection to drift from the others. The validation should read as a short list of rules, with identical messages, order, results and saved values.

CheckData takes a BaseTaskEvent and runs four checks before it writes anything: a task type is selected, the due day is not before today, the due day is not before the StartTime of the task being edited, and a worker id above zero is set. Each failure shows a message box and returns false. The only thing that really varies between the four is the condition and one localizer key; the "Messages.Error" title, MessageBoxButtons.OK, MessageBoxIconA.Error and the return are repeated each time.

The cost is in reading and in upkeep. Each rule is one comparison followed by a braced block of several lines that says nothing new, and the third rule adds a second nested if on top. If somebody wants to alter how a rejection looks, there are four places to keep in step. The expression DTInputStop.Value.Date also appears in both date checks and once more where ExpireTime is set, so nothing in the code itself says that the day being checked is the day being stored.

I put the rejection into one private method, RejectEntry, which takes the localizer key, shows the box and returns false. Each check then becomes a condition and a single return statement. A method that always returns false is a little unusual, so its summary says why it does. A void method would leave two statements and a pair of braces at every check, which keeps half of the repetition. Another route is to gather the failing key in a variable and show one box at the end, but then the stop at the first failure has to be rebuilt with else branches, and the early returns already express it well.

The due day goes into a local, dueDay, read after the type check and used by both date rules and by the ExpireTime assignment. DateTime is a value type and carries its kind with it, so dueDay.ToUniversalTime() gives exactly what the longer expression gives. The nested condition for StartTime folds into one if joined by &&. I keep the explicit StartTime != null test although comparing with a null start would be false anyway, because it tells the reader that a task may have no start.

Two inputs show that the outcome holds. With today as 10 March and a due day of 9 March, the present code shows AlarmMod.ErrTaskDates and returns false; the new code compares the same two dates, passes the same key to RejectEntry and returns its false. With today as 5 March, a loaded task starting at 09:00 on 5 March and a due day of 5 March, the first date rule passes and the second compares midnight with 09:00, so both forms answer with AlarmMod.ErrTaskDatesStart. That strict treatment of the time of day may deserve a question of its own, but it is existing behaviour and I leave it alone.

The order of the checks matters as much as their content. When no type is selected and mActWorker is still -1, only AlarmMod.ErrNullTaskType may appear, and the worker message must wait until the other rules pass. The save object also has to stay untouched on every false result. Both follow from the early returns, which all still sit ahead of the first assignment to save. The cast to TaskTypeObj stays after the checks too; I only join its declaration and its assignment.

Nothing changes for callers. The forms that host this control branch on the boolean from CheckData, and one of them goes on to save only when it is true, so the signature and the meaning of the result have to stay as they are. RejectEntry is private and static, since it needs no state from the control, and it adds nothing to the public surface.

A test should pin down, for each of the four rules, that the result is false and that the object passed in keeps its previous values. It should also cover a due day of today with a valid type and worker and no loaded task, which must return true and set ExpireTime to today's local midnight in UTC. The message box is modal, so the rejecting cases probably need a way to dismiss it or a check by hand.

@@ -111,36 +111,20 @@
     public bool CheckData(BaseTaskEvent save)
       {
       if (CBTasks.SelectedItem == null)
-        {
-        TorlafenMessageBox.Show(LC.Localizer["AlarmMod.ErrNullTaskType"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-        return false;
-        }
+        return RejectEntry("AlarmMod.ErrNullTaskType");
+      DateTime dueDay = DTInputStop.Value.Date;
       // Only the calendar day is compared, so a due date of today passes and only earlier days are
       // rejected.
-      if (DTInputStop.Value.Date < DateTime.Now.Date)
-        {
-        TorlafenMessageBox.Show(LC.Localizer["AlarmMod.ErrTaskDates"],
-                      LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-        return false;
-        }
+      if (dueDay < DateTime.Now.Date)
+        return RejectEntry("AlarmMod.ErrTaskDates");
       // StartTime keeps its time of day: a start at 09:00 on the 5th rejects a due day of the 5th,
       // because 00:00 on the 5th is earlier.
-      if (mActTask != null && mActTask.StartTime != null)
-        if (DTInputStop.Value.Date < mActTask.StartTime)
-          {
-          TorlafenMessageBox.Show(LC.Localizer["AlarmMod.ErrTaskDatesStart"],
-                      LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-          return false;
-          }
+      if (mActTask != null && mActTask.StartTime != null && dueDay < mActTask.StartTime)
+        return RejectEntry("AlarmMod.ErrTaskDatesStart");
       // Ids of zero or less, including the initial -1, mean no worker has been chosen.
       if (mActWorker <= 0)
-        {
-        TorlafenMessageBox.Show(LC.Localizer["AlarmMod.NullWorker"],
-                      LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-        return false;
-        }
-      TaskTypeObj ttype;
-      ttype = (TaskTypeObj)CBTasks.SelectedItem;
+        return RejectEntry("AlarmMod.NullWorker");
+      TaskTypeObj ttype = (TaskTypeObj)CBTasks.SelectedItem;
       save.IdTaskType = ttype.Index;
       save.IdUser = mActWorker;
       // Empty notes leave save.Info as it was.
@@ -154,7 +138,7 @@
 
       // Only the day is kept: local midnight is converted to UTC, so in a UTC+2 zone the 5th at
       // 00:00 is stored as 22:00 on the 4th.
-      save.ExpireTime = (DTInputStop.Value.Date).ToUniversalTime();
+      save.ExpireTime = dueDay.ToUniversalTime();
       save.MsgType = (byte)mMsgType;
       return true;
       }
@@ -226,6 +210,17 @@
       foreach (var taskType in ttCache.Items)
         CBTasks.Items.Add(taskType);
       CBTasks.WatermarkText = LC.Localizer["AlarmMod.GetTaskType"];
+      }
+
+    /// <summary>
+    /// Shows the localized error for a failed check. Always returns false, so that CheckData can
+    /// return the call directly.
+    /// </summary>
+    private static bool RejectEntry(string messageKey)
+      {
+      TorlafenMessageBox.Show(LC.Localizer[messageKey], LC.Localizer["Messages.Error"],
+                    MessageBoxButtons.OK, MessageBoxIconA.Error);
+      return false;
       }
 
     private void SetActUser(int idWorker, AlarmMsgType type)
